Tidy up how LazyCollection sets itself up and how its enumerator decides whether it stands on an item. The page tree node is built in a separate Load method that runs only from the constructor, and the constructor comment says Load relies on the stored document, which it never reads. In the enumerator, the end-of-items test is written twice, in opposite forms, and a null check guards against a case that cannot arise. Each rule should be stated once, with truthful comments, so the two tests cannot drift apart. Enumeration results, exceptions and the initial node must stay the same.

Two things here are harder to read than they need to be. The constructor stores the document and then calls Load, which creates the PropertyBag, the ValueList and the NumericValue and fills in Type, Kids and Count. The constructor comment explains the order by saying that Load always sees the document. Load never touches the document, so the comment describes a dependency that does not exist, and a reader has to open both places to find that out.

The name adds to the confusion. Load suggests reading something from somewhere, or work that could be repeated, while the method only creates an empty node. Running it a second time would replace the three objects with fresh ones, which nobody is likely to want. Putting those six statements directly after the document assignment makes it plain that they happen once, as part of construction. It also lets the constructor comment say what is true: the document must not be null, and the node starts out empty.

I considered creating the three objects in field initializers instead. That would be a little shorter, but initializers run before the constructor body and so before the null check on document, and the dictionary entries would still need statements of their own. Keeping everything in the constructor body, in the same order as in Load, leaves the sequence exactly as it is: check, store, create, fill. The three objects stay in fields, because other code in the class probably updates Kids and Count through them later.

The second matter is the enumerator. MoveNext increments index and returns whether it is below collection.GetCount(). CheckIndex asks the opposite question, whether index is below zero or at least collection.GetCount(), and throws InvalidOperationException if so. These are one rule in two forms, one positive and one negated. If someone adjusts one of them and forgets the other, MoveNext could return true for a position that Current then refuses, or the reverse.

I want a single predicate, IsOnItem, that returns index >= 0 && index < collection.GetCount(). MoveNext returns it after the increment, and Current throws InvalidOperationException when it is false. The lower bound is new to MoveNext but makes no difference there: index starts at -1 and Reset puts it back to -1, so after the increment it is at least 0. The throw moves into Current, which is the only place that needs it, and the exception type stays as it is, with no message.

With two items the behaviour can be followed by hand. Before any MoveNext, index is -1; today CheckIndex sees -1 < 0 and throws, and with the predicate -1 >= 0 is false, so Current throws as well. The first MoveNext sets index to 0 and returns true in both versions, the second sets it to 1 and returns true, and the third sets it to 2 and returns false, because 2 < 2 is false. Reading Current at that point throws today because 2 >= 2, and throws afterwards because the predicate is false.

The subtler case is a collection that grows during enumeration. The count is read afresh on each step and on each read of Current, and that has to remain so. If index stands at 2 after the final false and a third item then arrives, Current returns that item today, since 2 is below 3, and it still does with the shared predicate. So I must not capture the count when the enumerator is created. The comment on MoveNext should keep saying that the count is read again, and add that Current uses the same check.

That is also why I do not replace the struct with something ready-made. A yield-based iterator would be the shortest form, but its Reset throws NotSupportedException, and its Current does not throw before the first MoveNext. Handing out the framework list's own enumerator would make a step fail once the list has changed. Either would alter what a caller can observe, and this work is meant to leave that alone.

The null check in the enumerator constructor can go. GetEnumerator creates the struct with this, which is never null, and the struct is probably not created anywhere else, since it is a private detail of the collection. A short comment on that constructor records the reason, so nobody wonders later where the check is. The null check on document is different: it protects against a real mistake by a caller, so it stays untouched.

Outside the class nothing should need to change. AnnotationBuilder.Attach takes a LazyCollection and EnumerableList.GetSectionCollection returns one, and neither signature is affected. It still has to be checked that nothing else in the class calls Load or CheckIndex, which a build settles at once. Tests should pin down that Current throws before the first MoveNext, after the last one and after Reset; that two items give true, true, false; that an empty collection gives false straight away; and that an item added after the end becomes readable.

@@ -8,7 +8,8 @@
 		= new System.Collections.Generic.List<EnumerableList>();
 
 	/// <summary>
-	/// document must not be null, and it is stored before Load runs, so Load always sees it.
+	/// document must not be null. The page tree node is created here, once, and starts out
+	/// empty.
 	/// </summary>
 	internal LazyCollection(GeneratedPdfDocument document) {
 		if (document == null) {
@@ -17,7 +18,14 @@
 		}
 
 		this.document = document;
-		Load();
+
+		// The page tree node: a Pages dictionary with an empty Kids array and a Count of 0.
+		properties = new PropertyBag();
+		values = new ValueList();
+		number = new NumericValue(0);
+		properties["Type"] = new NormalizedString("Pages");
+		properties["Kids"] = values;
+		properties["Count"] = number;
 	}
 
 	/// <summary>
@@ -26,18 +34,6 @@
 	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator() {
 		return new LazyCollection.ItemEnumerator(this);
-	}
-
-	/// <summary>
-	/// Builds the page tree node: a Pages dictionary with an empty Kids array and a Count of 0.
-	/// </summary>
-	private void Load() {
-		properties = new PropertyBag();
-		values = new ValueList();
-		number = new NumericValue(0);
-		properties["Type"] = new NormalizedString("Pages");
-		properties["Kids"] = values;
-		properties["Count"] = number;
 	}
 
 	/// <summary>
@@ -66,33 +62,33 @@
 	private partial struct ItemEnumerator : System.Collections.IEnumerator {
 		private LazyCollection collection;
 		private int index;
+
+		/// <summary>
+		/// GetEnumerator passes the collection itself, so collection is never null.
+		/// </summary>
 		internal ItemEnumerator(LazyCollection collection) {
-			if (collection
-				== null) {
-				throw new System.ArgumentNullException(
-					StringLookup.Get(-1029569584));
-			}
-
 			this.collection = collection;
 			index = -1;
 		}
 
 		public object Current {
 			get {
-				// CheckIndex runs on every read, before the indexer is used.
-				CheckIndex();
+				// The position is checked on every read, before the indexer is used.
+				if (!IsOnItem()) {
+					throw new System.InvalidOperationException();
+				}
+
 				return collection[index];
 			}
 		}
 
 		/// <summary>
-		/// The count is read again on every step. For example, with 2 items the calls return true,
-		/// true, then false, leaving index at 2.
+		/// The count is read again on every step, by the same check that Current uses. For example,
+		/// with 2 items the calls return true, true, then false, leaving index at 2.
 		/// </summary>
 		public bool MoveNext() {
 			index++;
-			return index
-				< collection.GetCount();
+			return IsOnItem();
 		}
 
 		public void Reset() {
@@ -100,12 +96,11 @@
 		}
 
 		/// <summary>
-		/// Current is only valid between a MoveNext that returned true and the end of the items.
+		/// True while index points at an item. It is false before the first MoveNext and past the
+		/// end of the items, and Current is not valid then.
 		/// </summary>
-		private void CheckIndex() {
-			if (index < 0 || index >= collection.GetCount()) {
-				throw new System.InvalidOperationException();
-			}
+		private bool IsOnItem() {
+			return index >= 0 && index < collection.GetCount();
 		}
 	}
 }
